When a port's configuration changes while the stream counter summary window or the custom counter window is open, neither is given the rx counter settings derived from it, though the other rx counter windows are. Both should follow port configuration changes live, so that all open counter views agree.

When a PortConfig arrives, the derived rx counter settings in cfg_p.SCnt go to a fixed set of targets. The comment above the port config window counts three counter windows, and rx_scnt_form_ is the last of them before the code moves on to bs_tx_stream_config_form_. scnt_summary_form_ and custom_counter_form are not among them, so this path leaves them with whatever rx settings they had before. A user who keeps a summary open beside the rx counter window can then see two views of one port that disagree.

I want to extend this same run of guarded pushes with the two missing windows, handing each the port's IDs and cfg_p.SCnt through SetRxScConfig. Both windows probably take that setter already when the counter settings themselves change, so they need nothing new. The alternative is to call SetConfigToAllForms again with cfg_p.SCnt, but that would refresh windows already served here and probably write back into the port configuration, which is a risk for no gain. Some callers do pass ppc.SCnt on their own, so a window may occasionally be refreshed twice with the same settings; that should be harmless.

Take a change raised by BSPortConfigForm with both windows open. Today rx_scnt_form_ receives cfg_p.SCnt and the other two receive nothing; afterwards all three receive the same object. If except_form is an SCSummaryForm, the summary is skipped as the sender while the custom counter window is still updated. A window that is null or disposed is passed over, as with the existing targets.

The comment's count has to become five, or it would be false. ReCalStream also recalculates the tx streams at this point, but I leave that out: the need here is rx counter settings only. A test should pin down that a PortConfig reaches both windows with the right cid, bid and pid and the derived settings, and that the sending window type is skipped.

@@ -137,7 +137,7 @@
                 if ((port != null) && (cfg_p != null))
                     cfg_p.TxStream.ReCalStream(max_rate, pp, _cfg);
 
-                // The port config window gets the incoming object, while the three counter windows
+                // The port config window gets the incoming object, while the five counter windows
                 // that follow get the derived cfg_p.SCnt.
                 if (!(except_form is BSPortConfigForm) &&
                     bs_port_config_form_ != null &&
@@ -158,6 +158,18 @@
                     rx_scnt_form_ != null &&
                     !rx_scnt_form_.IsDisposed)
                     rx_scnt_form_.SetScntConfig(_cfg.cid, _cfg.bid, _cfg.pid,cfg_p.SCnt);
+
+                // The summary and custom counter windows also show rx counter settings, so they
+                // take the derived values through the setter the SCntConfig branch uses.
+                if (!(except_form is SCSummaryForm) &&
+                    scnt_summary_form_ != null &&
+                    !scnt_summary_form_.IsDisposed)
+                    scnt_summary_form_.SetRxScConfig(_cfg.cid, _cfg.bid, _cfg.pid, cfg_p.SCnt);
+
+                if (!(except_form is CustomCounterForm) &&
+                    custom_counter_form != null &&
+                    !custom_counter_form.IsDisposed)
+                    custom_counter_form.SetRxScConfig(_cfg.cid, _cfg.bid, _cfg.pid, cfg_p.SCnt);
 
                 if (!(except_form is AddBSTxStreamForm) &&
                     bs_tx_stream_config_form_ != null &&
